The four vehicle and bench type radio buttons each repeat the same look and row placement in full: the blue text, the vertical position, the height, the automatic sizing and the background setting. Restyling or moving the row means making the same change four times, and a missed one leaves it uneven. State the shared settings once, with the window looking and behaving exactly as it does today.

The minor bench, tank truck, major bench and minor vessel buttons are each set up by their own run of assignments. In every run AutoSize is true, ForeColor is Color.Blue, the Y coordinate is 15, the height is 16 and UseVisualStyleBackColor is true. What really differs is the X coordinate, the width, the Name, the TabIndex and the Text. Because the common values are written out four times, nothing says that they belong together, and moving the row down would take four matching changes to the Location lines.

I want one private method that takes a button, its X coordinate and its width, and applies those five settings. Name, TabIndex and Text stay as plain assignments beside each call. Passing them as well would shorten the code further, but a call with two integers for position and size, a third for tab order and two strings would be easy to get wrong and hard to read. A loop over the four buttons for the constant properties alone would leave the repeated 15 and 16 where they are, and those are the values most likely to be changed together. The method needs no form state, so it can be static.

Two examples show that the values carry over. The major bench button now gets new Point(210, 15) and new Size(83, 16); passing 210 and 83 gives it the same point and size. The tank truck button is the one with a different width: it gets (311, 15) and (71, 16) now, and passing 311 and 71 yields just that. This is why the width has to remain a parameter instead of becoming a constant next to the height.

Order deserves some care. AutoSize is still set first, and Text is still set after Size, as in the present runs. Name moves behind Size, and UseVisualStyleBackColor moves ahead of Name, TabIndex and Text, neither of which should matter for these properties. The minor vessel button also has Checked and TabStop set to true. Those belong to that button alone, so they stay out of the shared method, and Checked is still assigned before its CheckedChanged handler is attached. The handler on the minor bench button likewise stays where it is, after the button's setup.

One cost is that the Windows Forms designer may not accept a call to a custom method among these assignments, so anyone who still opens the form there should check that first. I accept this because the setup reads as code that is probably maintained by hand. A test should pin down, for each of the four buttons, the location, the blue text colour, the caption and the tab index, and that only the minor vessel button starts out checked. The rendered width is a poor thing to assert, since AutoSize lets it follow the font.

@@ -104,50 +104,34 @@
             // 
             // minorBenchRadioButton
             // 
-            this.minorBenchRadioButton.AutoSize = true;
-            this.minorBenchRadioButton.ForeColor = System.Drawing.Color.Blue;
-            this.minorBenchRadioButton.Location = new System.Drawing.Point(11, 15);
+            ConfigureTypeRadioButton(this.minorBenchRadioButton, 11, 83);
             this.minorBenchRadioButton.Name = "XxkQAfUu8a1rcqX8UOCx";
-            this.minorBenchRadioButton.Size = new System.Drawing.Size(83, 16);
             this.minorBenchRadioButton.TabIndex = 6;
             this.minorBenchRadioButton.Text = "minor bench";
-            this.minorBenchRadioButton.UseVisualStyleBackColor = true;
             this.minorBenchRadioButton.CheckedChanged += new System.EventHandler(this.minorBenchRadioButton_CheckedChanged);
             // 
             // tankTruckRadioButton
             // 
-            this.tankTruckRadioButton.AutoSize = true;
-            this.tankTruckRadioButton.ForeColor = System.Drawing.Color.Blue;
-            this.tankTruckRadioButton.Location = new System.Drawing.Point(311, 15);
+            ConfigureTypeRadioButton(this.tankTruckRadioButton, 311, 71);
             this.tankTruckRadioButton.Name = "KVS7ZYsQ3gNaiqUAe45P";
-            this.tankTruckRadioButton.Size = new System.Drawing.Size(71, 16);
             this.tankTruckRadioButton.TabIndex = 3;
             this.tankTruckRadioButton.Text = "tank truck";
-            this.tankTruckRadioButton.UseVisualStyleBackColor = true;
             // 
             // majorBenchRadioButton
             // 
-            this.majorBenchRadioButton.AutoSize = true;
-            this.majorBenchRadioButton.ForeColor = System.Drawing.Color.Blue;
-            this.majorBenchRadioButton.Location = new System.Drawing.Point(210, 15);
+            ConfigureTypeRadioButton(this.majorBenchRadioButton, 210, 83);
             this.majorBenchRadioButton.Name = "QhHQTcilfLarziwbA93F";
-            this.majorBenchRadioButton.Size = new System.Drawing.Size(83, 16);
             this.majorBenchRadioButton.TabIndex = 4;
             this.majorBenchRadioButton.Text = "major bench";
-            this.majorBenchRadioButton.UseVisualStyleBackColor = true;
             // 
             // minorVesselRadioButton
             // 
-            this.minorVesselRadioButton.AutoSize = true;
+            ConfigureTypeRadioButton(this.minorVesselRadioButton, 109, 83);
             this.minorVesselRadioButton.Checked = true;
-            this.minorVesselRadioButton.ForeColor = System.Drawing.Color.Blue;
-            this.minorVesselRadioButton.Location = new System.Drawing.Point(109, 15);
             this.minorVesselRadioButton.Name = "vCvrBAndAK8YC3fvQU3V";
-            this.minorVesselRadioButton.Size = new System.Drawing.Size(83, 16);
             this.minorVesselRadioButton.TabIndex = 5;
             this.minorVesselRadioButton.TabStop = true;
             this.minorVesselRadioButton.Text = "minor vessel";
-            this.minorVesselRadioButton.UseVisualStyleBackColor = true;
             this.minorVesselRadioButton.CheckedChanged += new System.EventHandler(this.minorVesselRadioButton_CheckedChanged);
             // 
             // versionLabel
@@ -302,6 +286,19 @@
             this.PerformLayout();
         }
 
+        // -- shared look of the type radio buttons
+        /// <summary>
+        /// The type buttons sit in one row, so only the left edge and the width differ.
+        /// </summary>
+        private static void ConfigureTypeRadioButton(RadioButton button, int x, int width)
+        {
+            button.AutoSize = true;
+            button.ForeColor = Color.Blue;
+            button.Location = new Point(x, 15);
+            button.Size = new Size(width, 16);
+            button.UseVisualStyleBackColor = true;
+        }
+
         // -- event handlers
         private void messageListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
